When several radio messages arrive close together, only the last one is ever shown. Each new message replaces the text and portrait of the one before it, so the player hears the radio cue twice but never sees the first speaker's line. Every message should be shown in the order it arrived, with its own portrait, and stay up until the player dismisses it with Select. The game should stay frozen until the last one is gone, and the dialog should show how many are still to come. An immediate repeat of the newest undismissed message should not appear twice. A new map load or the end of play should discard anything still waiting.

The radio dialog has room for exactly one message. Every talk handler writes straight into the same three fields: it loads a portrait into texMinerDialogTexture, copies the event text into strMinerDialogString and sets bMinerDialog to true. None of them checks whether a message is already up, so whichever handler runs last wins.

At first sight the freeze seems to prevent this, because Update only calls GameData.Update while bMinerDialog is false. That protects an open message from later steps, but not from a second event raised inside the same step. The storage message may also arrive from somewhere other than that step, which I would have to check. Either way, the loss comes from the handlers writing to the display directly.

Take a step that raises Miner1Talk with "Help!" and then Player1Talk with "On my way". Under the present lines the first handler stores the PlayerRedBig portrait and "Help!", and the second immediately overwrites them with Player1Big and "On my way". Miner_Radio is played twice, the player sees one message, and one Select closes it. "Help!" has never been drawn.

I want the handlers to record what was said and let Update decide when it is shown. Each event becomes a small record of speaker and text at the end of a waiting list. With the same two events the list holds two entries. The dialog section of that same Update takes out the first, loads PlayerRedBig, plays the cue and starts the slide, with "+1" drawn below the text. After Select and the slide out, "On my way" follows with its own portrait and its own cue.

The simplest alternative is to have Select swap in the next text while the dialog stays up. That needs less state, since bMinerDialog would simply stay true. But two messages from the same speaker would differ only in their wording, and an abrupt swap is easy to miss. Letting the dialog slide out and back in makes it plain that a new message has arrived, and it costs about half a second at the existing rate of 4 per second. The play clock, which depends on the dialog alpha, will probably flicker up briefly in between, and I accept that.

The slide creates a gap in which bMinerDialog is false although the conversation is not over. If only the old test guarded GameData.Update, the game would run on between two messages and could raise more events or end the level. So the game step must also require that nothing is waiting. With one message dismissed and none left, the game resumes on the next Update after Select, just as it does now.

The world step needs the same care. It is zeroed today when fMinerDialogAlpha is above zero, and between two messages the alpha does reach zero. On the following frame the old condition would let particles and the entity renderer move for one step. Testing for waiting messages as well closes that hole. The next message is opened before the alpha is advanced, so by the end of that frame the alpha is above zero again and the freeze carries over without a break. One small difference follows: a message that arrives outside the game step now freezes the world from the very next frame rather than one frame later.

A plain list also has a cost that overwriting did not have. If the storage problem is raised again while its message is still up, today's code just writes the same text once more, and one Select clears it. Queued naively, the same warning would have to be dismissed over and over. I therefore drop a message that has the same speaker and text as the newest one the player has not dismissed, whether that one is waiting or on screen. Such a repeat no longer plays the cue a second time.

I compare only with the newest message, not with the whole list. In an exchange where a miner says "Hello?", a player answers "Yes" and the miner says "Hello?" again, the third line belongs to the conversation, and a search through everything would swallow it. A message that is already sliding out does not count as a repeat either, because bMinerDialog is false by then. The same line raised at that moment is shown again, much as it reopens the dialog today.

The list holds a speaker value rather than a loaded texture. That makes the repeat check independent of whether LoadTexture returns the same object each time, which I would rather not rely on. It also lets the portrait be loaded when its message opens. The storage message keeps the Player2Big portrait it has now, so it is queued as coming from the second player, and its check for a storage device stays where it is.

The handlers' guard has to survive the move. With bDialogEnabled false, a talk event is ignored before the cast to BasicEvent, so even an event of another type does nothing. I keep that order in the one routine the four talk handlers share. Otherwise an ignored event could start to throw InvalidCastException. While dialogs are enabled, the direct cast still throws for a wrong type.

Both places that shut the dialog at once must empty the list as well. OnStartMapLoad resets the alpha and the flag, and OnPlayEnded does the same after clearing bDialogEnabled. If either left entries behind, a line from the old level could open over the new one, or the game step could stay blocked on messages from a round that has ended. One shared routine for both keeps them from drifting apart.

Select keeps its present rule: it dismisses whatever is up, even while it is still sliding in, and only when no overlay is open. A press during the slide out changes nothing, because the flag is already false and the list is not touched there. I do consider refusing Select until the slide in has finished, but that would change how a single message behaves today. If the next message opens behind a menu, it stays up until the menu closes and Select is pressed. MenuSelectPressed probably reports a fresh press rather than a held button; that should be checked, because a held button would otherwise run through the whole list.

Tests should raise two different talk events before one Update and check that both appear in order, that the game step does not run between them, and that it resumes after the second Select. Further cases should cover a storage message raised twice and dismissed once, the "Hello?", "Yes", "Hello?" exchange keeping all three lines, and a list dropped by both StartMapLoad and PlayEnded. The screens that start play with new GameScreen(GameInstance) need nothing different, since the constructor is not involved.

@@ -74,10 +74,60 @@
 		float	fTitleAlpha = 0;
 		float	fHUDAlpha = 0;
 
-		string	strMinerDialogString;
-		/// <summary>
-		/// True while a radio message is up. It stops GameData.Update until Select clears it, and
-		/// it drives fMinerDialogAlpha toward 1.
+		/// <summary>
+		/// Alpha gained or lost per second by the radio dialog, so the walkie-talkie slides in or
+		/// out in a quarter second.
+		/// </summary>
+		private const float kRadioSlideRate = 4.0f;
+
+		/// <summary>
+		/// Who is speaking on the radio. LoadPortrait gives the picture for each value.
+		/// </summary>
+		private enum RadioSpeaker
+		{
+			Player1,
+			Player2,
+			Miner1,
+			Miner2
+		}
+
+		/// <summary>
+		/// One radio message: who says it and what is said.
+		/// </summary>
+		private class RadioMessage
+		{
+			public readonly RadioSpeaker Speaker;
+			public readonly string Text;
+
+			public RadioMessage(RadioSpeaker speaker, string text)
+			{
+				Speaker = speaker;
+				Text = text;
+			}
+
+			/// <summary>
+			/// True when the same speaker says the same text.
+			/// </summary>
+			public bool Matches(RadioSpeaker speaker, string text)
+			{
+				return Speaker == speaker && Text == text;
+			}
+		}
+
+		/// <summary>
+		/// Messages that have arrived but have not been shown yet, oldest first. GameData.Update
+		/// stays stopped while any are left.
+		/// </summary>
+		List<RadioMessage>	radioWaiting = new List<RadioMessage>();
+		/// <summary>
+		/// The message in the dialog. It is kept after Select, because it is still drawn while the
+		/// dialog slides out. It is null until the first message opens.
+		/// </summary>
+		RadioMessage	radioCurrent;
+		/// <summary>
+		/// True while a radio message is up. It stops GameData.Update until it is cleared, and it
+		/// drives fMinerDialogAlpha toward 1. It is false while the dialog slides out between two
+		/// messages.
 		/// </summary>
 		bool	bMinerDialog = false;
 		float	fMinerDialogAlpha = 0;
@@ -387,14 +437,15 @@
 			float deltaTime = (float)elapsedTime.TotalSeconds;
 
 			// The condition tests alpha rather than bMinerDialog. This keeps the world frozen
-			// while a dismissed dialog fades out, about 0.25 s at the 4-per-second rate.
-			if (CaveInGame.GameData.Paused || (bDialogEnabled && fMinerDialogAlpha > 0)) {
+			// while a dismissed dialog fades out, about 0.25 s at the 4-per-second rate. Waiting
+			// messages count too, because alpha touches zero between two of them.
+			if (CaveInGame.GameData.Paused || (bDialogEnabled && (fMinerDialogAlpha > 0 || radioWaiting.Count > 0))) {
 				deltaTime = 0;
 			}
 
 			// Game logic stops for the whole time a radio message is open, even before it has
-			// faded in.
-			if (!bMinerDialog) {
+			// faded in, and does not run between two messages of the same conversation.
+			if (!bMinerDialog && radioWaiting.Count == 0) {
 				bool bOver = CaveInGame.GameData.Update(time, elapsedTime);
 				if (bOver == true) {
 					// Where a finished game goes: survival to top scores, battle to the main menu,
@@ -460,13 +511,8 @@
 			}
 
 
-			if (bMinerDialog) {
-				// A rate of 4 per second makes the walkie-talkie slide in or out in a quarter
-				// second.
-				fMinerDialogAlpha = Math.Min(fMinerDialogAlpha + (float)(elapsedTime.TotalSeconds * 4.0f), 1);
-			} else {
-				fMinerDialogAlpha = Math.Max(fMinerDialogAlpha - (float)(elapsedTime.TotalSeconds * 4.0f), 0);
-			}
+			// Follows GameData.Update, so a message raised in this step starts to slide in at once.
+			UpdateRadio((float)elapsedTime.TotalSeconds);
 
 			// Update the entity renderer.
 			renderer.Update(deltaTime);
@@ -486,7 +532,8 @@
 				if (MenuStartPressed()) {
 					new GameMenu(GameInstance, this);
 				} else if (MenuSelectPressed()) {
-					// Select dismisses the radio dialog, which lets GameData.Update run again.
+					// Select dismisses the radio message that is up. The next one waiting opens
+					// once this one has slid out. After the last, GameData.Update runs again.
 					bMinerDialog = false;
 				}
 			}
@@ -966,7 +1013,13 @@
 
 			// The message wraps in a 600 by 100 box to the right of the portrait, moving with the
 			// same slide offset.
-			Font.DrawWrap(FontStyle.CaveDefaultGrey24, 255 + SafeArea.X + delta, sy + 70, 600, 100, strMinerDialogString, fBlendColor, FontFlags.Left | FontFlags.VCenter);
+			Font.DrawWrap(FontStyle.CaveDefaultGrey24, 255 + SafeArea.X + delta, sy + 70, 600, 100, radioCurrent.Text, fBlendColor, FontFlags.Left | FontFlags.VCenter);
+
+			// Shows how many messages follow this one, for example "+2", just below the text box
+			// and aligned with its right edge.
+			if (radioWaiting.Count > 0) {
+				Font.Draw(FontStyle.Adventure16, 855 + SafeArea.X + delta, sy + 176, string.Format("+{0:D}", radioWaiting.Count), fBlendColor, FontFlags.Right);
+			}
 		}
 
 		internal void RenderTimer(float fAlpha)
@@ -1123,8 +1176,7 @@
 			// dialog, mini-map on, dialogs allowed and HUD on.
 			fTitleTime = 3;
 			fHUDAlpha = 0;
-			fMinerDialogAlpha = 0;
-			bMinerDialog = false;
+			CloseRadio();
 			m_bShowMiniMap = true;
 			bDialogEnabled = true;
 			bShowHUD = true;
@@ -1147,13 +1199,11 @@
 		}
 
 		/// <summary>
-		/// Event handler for when the Miner1Talk event is raised.
-		/// </summary>
-		/// <param name="e">Event data</param>
-		private void OnMiner1Talk(Event e)
-		{
-			// Each talk handler follows the same pattern: swap the portrait, store the event text,
-			// open the dialog and play the radio cue.
+		/// Shared by the four talk handlers. Adds the event text to the waiting messages under the
+		/// given speaker, unless dialogs are disabled.
+		/// </summary>
+		private void QueueTalkEvent(RadioSpeaker speaker, Event e)
+		{
 			if (bDialogEnabled == false) {
 				return;
 			}
@@ -1161,32 +1211,108 @@
 			// A direct cast, so an event of another type throws InvalidCastException.
 			BasicEvent data = (BasicEvent)e;
 
-			texMinerDialogTexture = CaveInTextureSet.LoadTexture(CaveInTexture.PlayerRedBig);
-
-			strMinerDialogString = data.Param;
+			QueueRadioMessage(speaker, data.Param);
+		}
+
+		/// <summary>
+		/// Adds a message behind those already waiting. UpdateRadio opens it when its turn comes.
+		/// </summary>
+		private void QueueRadioMessage(RadioSpeaker speaker, string text)
+		{
+			// Finds the newest message that the player has not dismissed yet.
+			RadioMessage newest = null;
+			if (radioWaiting.Count > 0) {
+				newest = radioWaiting[radioWaiting.Count - 1];
+			} else if (bMinerDialog) {
+				newest = radioCurrent;
+			}
+
+			// An immediate repeat, such as a storage problem raised again, needs only one Select.
+			// Older messages are not compared, so a speaker may return to an earlier line.
+			if (newest != null && newest.Matches(speaker, text)) {
+				return;
+			}
+
+			radioWaiting.Add(new RadioMessage(speaker, text));
+		}
+
+		/// <summary>
+		/// Opens the next waiting message once the dialog is fully out of view, then moves the
+		/// slide along by the real elapsed time.
+		/// </summary>
+		private void UpdateRadio(float fElapsed)
+		{
+			// Opening comes before the fade, so alpha is above zero again by the end of this frame
+			// and the world stays frozen on the next one.
+			if (!bMinerDialog && fMinerDialogAlpha <= 0 && radioWaiting.Count > 0) {
+				OpenNextRadioMessage();
+			}
+
+			if (bMinerDialog) {
+				fMinerDialogAlpha = Math.Min(fMinerDialogAlpha + fElapsed * kRadioSlideRate, 1);
+			} else {
+				fMinerDialogAlpha = Math.Max(fMinerDialogAlpha - fElapsed * kRadioSlideRate, 0);
+			}
+		}
+
+		/// <summary>
+		/// Moves the oldest waiting message into the dialog and plays the radio cue. At least one
+		/// message must be waiting.
+		/// </summary>
+		private void OpenNextRadioMessage()
+		{
+			radioCurrent = radioWaiting[0];
+			radioWaiting.RemoveAt(0);
+
+			texMinerDialogTexture = LoadPortrait(radioCurrent.Speaker);
 			bMinerDialog = true;
 
 			Sound.PlayCue("Miner_Radio");
 		}
 
 		/// <summary>
+		/// Closes the dialog at once, without a slide, and drops every waiting message.
+		/// </summary>
+		private void CloseRadio()
+		{
+			radioWaiting.Clear();
+			bMinerDialog = false;
+			fMinerDialogAlpha = 0;
+		}
+
+		/// <summary>
+		/// Loads the large portrait shown beside a speaker's text.
+		/// </summary>
+		private Texture2D LoadPortrait(RadioSpeaker speaker)
+		{
+			switch (speaker) {
+			case RadioSpeaker.Miner1:
+				return CaveInTextureSet.LoadTexture(CaveInTexture.PlayerRedBig);
+			case RadioSpeaker.Miner2:
+				return CaveInTextureSet.LoadTexture(CaveInTexture.PlayerBlueBig);
+			case RadioSpeaker.Player2:
+				return CaveInTextureSet.LoadTexture(CaveInTexture.Player2Big);
+			default:
+				return CaveInTextureSet.LoadTexture(CaveInTexture.Player1Big);
+			}
+		}
+
+		/// <summary>
+		/// Event handler for when the Miner1Talk event is raised.
+		/// </summary>
+		/// <param name="e">Event data</param>
+		private void OnMiner1Talk(Event e)
+		{
+			QueueTalkEvent(RadioSpeaker.Miner1, e);
+		}
+
+		/// <summary>
 		/// Event handler for when the Miner2Talk event is raised.
 		/// </summary>
 		/// <param name="e">Event data</param>
 		private void OnMiner2Talk(Event e)
 		{
-			if (bDialogEnabled == false) {
-				return;
-			}
-
-			BasicEvent data = (BasicEvent)e;
-
-			texMinerDialogTexture = CaveInTextureSet.LoadTexture(CaveInTexture.PlayerBlueBig);
-
-			strMinerDialogString = data.Param;
-			bMinerDialog = true;
-
-			Sound.PlayCue("Miner_Radio");
+			QueueTalkEvent(RadioSpeaker.Miner2, e);
 		}
 
 		/// <summary>
@@ -1195,18 +1321,7 @@
 		/// <param name="e">Event data</param>
 		private void OnPlayer1Talk(Event e)
 		{
-			if (bDialogEnabled == false) {
-				return;
-			}
-
-			BasicEvent data = (BasicEvent)e;
-
-			texMinerDialogTexture = CaveInTextureSet.LoadTexture(CaveInTexture.Player1Big);
-
-			strMinerDialogString = data.Param;
-			bMinerDialog = true;
-
-			Sound.PlayCue("Miner_Radio");
+			QueueTalkEvent(RadioSpeaker.Player1, e);
 		}
 
 		/// <summary>
@@ -1215,18 +1330,7 @@
 		/// <param name="e">Event data</param>
 		private void OnPlayer2Talk(Event e)
 		{
-			if (bDialogEnabled == false) {
-				return;
-			}
-
-			BasicEvent data = (BasicEvent)e;
-
-			texMinerDialogTexture = CaveInTextureSet.LoadTexture(CaveInTexture.Player2Big);
-
-			strMinerDialogString = data.Param;
-			bMinerDialog = true;
-
-			Sound.PlayCue("Miner_Radio");
+			QueueTalkEvent(RadioSpeaker.Player2, e);
 		}
 
 		/// <summary>
@@ -1242,12 +1346,7 @@
 			// Shown only when a storage device is selected. The text comes from string-table entry
 			// 78, not from the event.
 			if (CaveInGame.PlayerStorageDevice != null) {
-				texMinerDialogTexture = CaveInTextureSet.LoadTexture(CaveInTexture.Player2Big);
-
-				strMinerDialogString = CaveInGame.StringTable.Get(78); // this is easier than referencing the event data
-				bMinerDialog = true;
-
-				Sound.PlayCue("Miner_Radio");
+				QueueRadioMessage(RadioSpeaker.Player2, CaveInGame.StringTable.Get(78)); // this is easier than referencing the event data
 			}
 		}
 
@@ -1295,11 +1394,10 @@
 		/// <param name="e">Event data</param>
 		private void OnPlayEnded(Event e)
 		{
-			// Closes the dialog at once without a fade, and blocks new ones until the next map
-			// load.
+			// Closes the dialog at once without a fade, drops the messages still waiting, and
+			// blocks new ones until the next map load.
 			bDialogEnabled = false;
-			bMinerDialog = false;
-			fMinerDialogAlpha = 0;
+			CloseRadio();
 		}
 
 		/// <summary>
